A design-time object knows which properties were edited but not what they held before, so an edit cannot be taken back without reloading the item. Callers should be able to see a property's value from before its first recorded change, and undo one property or all of them. Observers must hear about an undo, and the object should stop counting as changed once nothing else marks it so. Saving should start a new baseline: today the list of changed property names survives a save. Values from a replaced repository item must never be restored into the new one.

The object keeps two facts about an edit: the `Changed` bit in `fState` and the alias in `fChangedPropertyNames`. Neither says what the attribute held before. `ChangePropertyValue` does have a local called `oldVal`, but that is the incoming value before validation, kept only to compare with what validation returned. Once `SetPropertyValue` has run, the earlier value is gone. A cancel action can therefore say which properties to restore, but not what to restore them to.

A concrete case: an attribute `size` holds 80, and the user sets it to 120 and then to 150 through `ChangePropertyValue`. Under the present lines the item ends at 150, the changed names hold `size` once, and 80 is nowhere on the object. With the new lines the first edit remembers 80 under `size`, and the second finds an entry there and leaves it alone. `GetOriginalValue("size")` gives 80, and `RevertProperty("size")` stores 80 and returns true.

The obvious place to capture the old value would be `SetPropertyValue`, since every write goes through it. I decide against that, because some writes are deliberately silent. Column code in the views, for instance, calls `SetPropertyValue` for `size` directly, with no change event. If those writes set the baseline, undoing a later user edit would also undo a layout adjustment nobody recorded as a change. So I read the previous value in the three members that record changes: the `ObjectName` setter, `SetPropertyValueWithEvents` and `ChangePropertyValue`. A silent write that follows a recorded one is still overwritten by an undo, because the undo goes back to the first recorded point.

Construction needs care. The host builds an object with an initializer that assigns `ObjectName`, and only afterwards subscribes to `ChangedEvent`. That naming is part of setup, not an edit. `AnnounceChange` therefore remembers the previous value only when `ChangedEvent` has a subscriber, which is the same condition under which a change can be recorded by that route. `SetPropertyValueWithEvents` differs, because it marks the alias itself whether or not anyone listens, so there the value is always remembered.

The old value has to be remembered before the observers run, not after. Suppose `size` goes from 80 to 120 and a handler reacts by writing 128 to the same property. If remembering came last, the nested write would get there first and put 120 down as the original. With the value stored before `PropertyHasChanged`, 80 is already in the dictionary when the nested write arrives.

For the name, the setter reads the previous value through the `ObjectName` getter and not through the raw attribute. That gives the name as callers see it. An undo of `objectname` also has to set `base.ObjectName`, because the setter keeps the two together. Take a rename from "Orders" to "Invoices" through the setter: today "Orders" is lost, while afterwards `RevertProperty("objectname")` puts "Orders" back in both the attribute and the base.

An undo writes with `StoreProperty` and skips validation. The value was already in the object, and a rule that rejects it should not trap the user in an edit. Validating would also make a group undo depend on order: two siblings that swapped names would collide halfway through. The cost is that an old name may by now belong to a new sibling, so a caller that needs unique names has to check that before undoing a rename.

Observers must be told, or a view would go on showing the undone value. The usual event is the right channel, but the object's own handler for it probably marks the alias as changed again. So `RevertProperty` announces first and clears the bookkeeping afterwards. If a handler answers by storing something else, the comparison with the original fails, the method returns false and the change stays recorded. Clearing it regardless would hide a real edit from the next save.

The `Changed` bit needs more than an empty list of names. A caller may have used the parameterless `SetChanged`, or assigned a state that already contains the bit, for reasons that have nothing to do with a property. `fChangedAsWhole` holds that knowledge: the parameterless `SetChanged` sets it, the `State` setter derives it from the assigned value, and the constructor now goes through that setter. `SetChanged(propertyName)` sets the bit directly and no longer calls the parameterless overload. I lean to the cautious side here, since an extra save costs little and a lost one costs data. Whether the host's own change handler calls the parameterless overload still has to be checked, because then the bit would stay after an undo.

Saving is where the present lines are plainly inconsistent. `SetSaved` replaces the flags with `Saved` but leaves the names, so an object that was edited, saved and left alone still lists its old edits. With originals that would be worse, as an undo after a save would go back past the saved state. `SetSaved` now drops the originals and starts a new name list. I set the field to null instead of clearing the list, so that a read-only view taken before the save keeps its contents. Code that fetches the names only after `SetSaved` will now get an empty list, and that deserves a look among the callers.

Assigning a different `RepositoryItem` is the other moment when the baseline stops being valid. The remembered values describe the old item, and writing them into the new one would corrupt it. The setter forgets them when the instance really changes and keeps them when the same item is assigned again. The names are left as they are, so an undo for such an alias returns false until it is edited again.

`RevertChanges` walks a copy of the names in order of first change and returns whether none are left. It can return false for an honest reason: an alias marked from outside through `SetChanged(propertyName)` has no remembered value, so it stays listed and the `Changed` bit stays with it. The standard revertible-tracking interface in `System.ComponentModel` would fit on paper, but binding code could then start calling it by itself, and accepting changes is not quite the same thing as being saved. Plain members avoid both.

Some limits remain. The dictionary holds references, so a value that is mutated in place has no separate original to return to. An attribute that was absent is probably read as null, and an undo then stores null instead of removing it. In `ChangePropertyValue`, a value replaced by validation is stored without an announcement, and since it is not a recorded change today, I do not make it undoable on its own. `SetPropertyValueWithEvents` now reads the attribute even without a validator, so it should be checked that reading a missing attribute is harmless there.

Tests should pin the 80, 120, 150 sequence, including the empty name list and the cleared bit after the undo. They should also cover a bare `SetChanged` that keeps the bit set, the rename restoring both names, and the nested write that makes `RevertProperty` return false. A save between two edits should make the saved value the new original, so 80, 120, save, 150 goes back to 120. Last, assigning another item should make `CanRevertProperty` return false for an alias that was edited before.

@@ -25,6 +25,10 @@
 		private object fTag = null;
 		private IxleRenDesignTimeObjectState fState = IxleRenDesignTimeObjectState.Unchanged;
 		private List<string> fChangedPropertyNames = null;
+		// Attribute values from before the first recorded change, keyed by alias.
+		private Dictionary<string, object> fOriginalValues = new Dictionary<string, object>();
+		// True when the Changed flag was set for the object itself and not for a single property.
+		private bool fChangedAsWhole = false;
 		private PropertyDescriptorCollection fPropertyCollection = null;
 
 		public event IxleRenDesignTimeObjectNotifyHandler OnNotify;
@@ -40,7 +44,7 @@
 				throw new System.ArgumentNullException("item");
 
 			fRepositoryItem = item;
-			fState = state;
+			State = state;
 
 			fInvisibleProperties = invisibleProperties;
 			fReadOnly = readOnly;
@@ -122,8 +126,9 @@
 				// The setter runs validation, then raises ChangedEvent, which marks "objectname"
 				// as changed. SetObjectName below skips that event, so it renames the object
 				// without recording a change.
+				string previousName = ObjectName;
 				object val = SetPropertyValue("ObjectName", "objectname", value);
-				PropertyHasChanged("ObjectName", "objectname", val);
+				AnnounceChange("ObjectName", "objectname", val, previousName);
 
 				// Update the datarow object name as well
 				base.ObjectName = (string)val;
@@ -276,6 +281,11 @@
 				if (value == null)
 					throw new System.ArgumentNullException("RepositoryItem");
 
+				// The remembered values belong to the item that is replaced here. They must not be
+				// restored into another one.
+				if (!object.ReferenceEquals(fRepositoryItem, value))
+					fOriginalValues.Clear();
+
 				fRepositoryItem = value;
 			}
 		}
@@ -292,7 +302,11 @@
 		public IxleRenDesignTimeObjectState State
 		{
 			get { return fState; }
-			set { fState = value; }
+			set
+			{
+				fState = value;
+				fChangedAsWhole = (value & IxleRenDesignTimeObjectState.Changed) == IxleRenDesignTimeObjectState.Changed;
+			}
 		}
 
 		private List<string> InternalChangedPropertyNames
@@ -388,14 +402,15 @@
 		//############################################
 		public void SetChanged()
 		{
-			// The state flags accumulate. Only SetSaved resets them, and it replaces every flag
-			// with Saved.
+			// The state flags accumulate. SetSaved replaces every flag with Saved, and RevertProperty
+			// takes back Changed unless it was set here for the object as a whole.
 			fState |= IxleRenDesignTimeObjectState.Changed;
+			fChangedAsWhole = true;
 		}
 
 		public void SetChanged(string propertyName)
 		{
-			SetChanged();
+			fState |= IxleRenDesignTimeObjectState.Changed;
 			// Each alias is recorded once, in the order of its first change.
 			if (InternalChangedPropertyNames.IndexOf(propertyName) == -1)
 				InternalChangedPropertyNames.Add(propertyName);
@@ -415,6 +430,106 @@
 		public void SetSaved()
 		{
 			fState = IxleRenDesignTimeObjectState.Saved;
+			fChangedAsWhole = false;
+
+			// The saved values are the new baseline. The name list is replaced, not cleared, so a
+			// view of it that was handed out before the save keeps its contents.
+			fOriginalValues.Clear();
+			fChangedPropertyNames = null;
+		}
+
+		//############################################
+		//## Reverting of changes
+		//############################################
+		/// <summary>
+		/// Tells if the property has a remembered value that RevertProperty can restore.
+		/// </summary>
+		/// <param name="alias">The alias of the property.</param>
+		public bool CanRevertProperty(string alias)
+		{
+			return fOriginalValues.ContainsKey(alias);
+		}
+
+		/// <summary>
+		/// Gets the value the property had before its first recorded change since the
+		/// last save. Without such a change this is the current value.
+		/// </summary>
+		/// <param name="alias">The alias of the property.</param>
+		public object GetOriginalValue(string alias)
+		{
+			object originalValue;
+			if (fOriginalValues.TryGetValue(alias, out originalValue))
+				return originalValue;
+
+			return GetPropertyValue(alias, alias);
+		}
+
+		/// <summary>
+		/// Restores the original value of a single property and notifies the observers.
+		/// The value is not validated again, because the object already held it.
+		/// </summary>
+		/// <param name="alias">The alias of the property.</param>
+		/// <returns>true if the property is back at its original value, false if there
+		/// was nothing to restore or an observer stored another value</returns>
+		public bool RevertProperty(string alias)
+		{
+			object originalValue;
+			if (!fOriginalValues.TryGetValue(alias, out originalValue))
+				return false;
+
+			StoreProperty(alias, originalValue);
+
+			// Keep the datarow object name in step, as the ObjectName setter does.
+			if (alias == "objectname" && originalValue != null)
+				base.ObjectName = (string)originalValue;
+
+			// The records are cleared only after this call, because the handlers of the event
+			// mark the alias as changed again.
+			PropertyHasChanged(alias, alias, originalValue);
+
+			// An observer may have answered with another value. That is a change and stays recorded.
+			if (!object.Equals(GetPropertyValue(alias, alias), originalValue))
+				return false;
+
+			fOriginalValues.Remove(alias);
+			InternalChangedPropertyNames.Remove(alias);
+
+			if (InternalChangedPropertyNames.Count == 0 && !fChangedAsWhole)
+				fState &= ~IxleRenDesignTimeObjectState.Changed;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the original values of all changed properties, in the order of their
+		/// first change.
+		/// </summary>
+		/// <returns>true if no changed property is left</returns>
+		public bool RevertChanges()
+		{
+			// RevertProperty shortens the list, so the loop runs over a copy.
+			foreach (string alias in new List<string>(InternalChangedPropertyNames))
+				RevertProperty(alias);
+
+			return InternalChangedPropertyNames.Count == 0;
+		}
+
+		private void RememberOriginalValue(string alias, object previousValue)
+		{
+			// Only the first change counts, later ones start from an already edited value.
+			if (!fOriginalValues.ContainsKey(alias))
+				fOriginalValues.Add(alias, previousValue);
+		}
+
+		private void AnnounceChange(string propertyName, string alias, object value, object previousValue)
+		{
+			// Without a subscriber nothing records the change, e.g. while the object gets its
+			// first name. The value is remembered before the observers run, so that a handler
+			// writing the same property cannot supply a wrong original.
+			if (ChangedEvent != null)
+				RememberOriginalValue(alias, previousValue);
+
+			PropertyHasChanged(propertyName, alias, value);
 		}
 
 		internal void SetMoved()
@@ -467,7 +582,11 @@
 		/// <param name="value">The value of the property.</param>
 		public object SetPropertyValueWithEvents(string propertyName, string alias, object value)
 		{
+			object previousValue = GetPropertyValue(propertyName, alias);
 			object newValue = SetPropertyValue(propertyName, alias, value);
+			// SetChanged below records the change even without a subscriber, so the previous value
+			// is always remembered here.
+			RememberOriginalValue(alias, previousValue);
 			// The caller's raw value is passed on to observers, not the validated one that is
 			// returned.
 			PropertyHasChanged(propertyName, alias, value);
@@ -582,11 +701,12 @@
 
 			// This keeps the value as it was before validation, for the comparison below.
 			object oldVal = value;
+			object previousValue = GetPropertyValue(propertyName, alias);
 			value = SetPropertyValue(propertyName, alias, value);
 			// The change event fires only when validation returned an equal value, or both values
 			// were null. A replaced value is stored but not announced.
 			if ((oldVal != null && value != null ? oldVal.Equals(value) : oldVal == value))
-				PropertyHasChanged(propertyName, alias, value);
+				AnnounceChange(propertyName, alias, value, previousValue);
 		}
 
 		/// <summary>
